The class list built for a Visual Basic file leaves out every class declared inside another type. A class nested in a class, structure, module or interface never reaches the list, so nothing working from that list can offer it or its methods. Please include these classes at any nesting depth, whether the outer type stands at the top level or in a namespace. The containing structures, modules and interfaces need not be listed themselves. Files that load today must keep loading with all their present entries, so a nested class whose ID is already taken may be left out.

LoadTheClasses creates an empty SortedList and hands it to _loadTheClasses together with the code elements of the file. That method branches on the Kind of each element. A namespace has its members scanned, with a recursive call for each namespace found among them, and an element of kind vsCMElementClass is wrapped in an IBMVSVisualBasicClassAnalyzer and added under its ID. Nothing ever reads the members of a class, so the walk stops at the first class it meets on each path.

Take a file with a top-level class Orders that contains a class Lines. The present code adds one entry, for Orders, and Lines is never looked at. Take a second file whose only top-level element is a module Helpers containing a class Parser. The module is neither a namespace nor a class, so no branch applies and the list comes back empty. With the new code the first file gives entries for both Orders and Lines, provided their IDs differ, and the second gives one entry, for Parser. Helpers itself stays out, because the request concerns classes and not the types around them.

The obvious fix is to call _loadTheClasses on the members of each class as well. I decide against it because of how IDs behave. SortedList.Add throws on a duplicate key, and I do not know how IBMVSVisualBasicClassAnalyzer builds its ID. If the ID is only the simple name, a file with a top-level Entry and another Entry inside Orders loads today with two entries, and direct recursion would make it throw. An addition that stops a working file from loading is worse than the gap it closes.

Checking ContainsKey before adding a nested class is not enough either. If Orders comes first in the file, its nested Entry would take the key, and the top-level Entry that follows would hit the duplicate and throw. I therefore separate finding from adding. The walk puts nested CodeClass objects into an ArrayList, and they are added only after _loadTheClasses has finished with all classes that stand directly in the file or in a namespace. In the Entry example the two present entries survive, and the nested Entry is dropped if its ID equals the top-level one or becomes a third entry if it does not. Since SortedList orders by key, adding the nested classes late has no effect on the final order.

Collection lives in _collectNestedClasses, which takes one element, goes through its members, records each class and calls itself on every member. A class inside a structure inside a class is found this way, even though the structure itself is not recorded. I call the method once for each element in both loops, after the existing branches, so types in a namespace and types at file level are treated alike. The namespace branch already takes care of nested namespaces, so the collector must do nothing when it is given a namespace.

That decision belongs to _canHoldClasses. It accepts the four kinds in which Visual Basic allows a class declaration, namely class, structure, module and interface, and returns false for everything else, including namespaces, methods, enumerations and delegates. For the accepted kinds it returns IsCodeType, which is the property by which the code model says that an element can be obtained as a CodeType. The cast to CodeType then covers all four kinds at once, and I do not need a separate cast for each. Testing IsCodeType alone would also open enumerations and delegates, which have no classes to give.

Duplicates among the classes that are loaded today keep their present behaviour. Two parts of a top-level partial class in one file still reach clsList.Add twice, and if they share an ID the load still throws. Merging the parts of a partial class is a separate question about what an analyzer should contain, and I do not want to settle it here. Two parts of a nested partial class with the same ID do not throw: the first is kept and the second is skipped, so methods declared only in the second part are probably missing from the result.

I apply no access filter. The loops add every class whatever its access, so a private nested class is listed as well. If whatever displays the list should offer only public classes, that rule ought to cover both groups and probably belongs there. The names of nested classes also deserve a check: IBMVSVisualBasicClassAnalyzer may join the outer and inner names differently from what a consumer of the ID expects, and that has to be confirmed in that class.

For callers the outward shape stays as it is. The code that creates this analyzer passes only a FileCodeModel to the constructor, and LoadTheClasses still takes no arguments and returns a SortedList. The only visible difference is the additional entries. _loadTheClasses gains a parameter for the pending nested classes, but it is private, so only the calls in this class have to follow.

Tests should pin down a class two levels deep, a class in a module with the module itself absent, and the same nesting inside a namespace. The most valuable case is a nested class that comes before a top-level class with an equal ID: the load must not throw, and the entry must be the top-level class. A file without nested types should give exactly the entries it gives now, and a duplicate top-level ID should still throw.

@@ -1,6 +1,6 @@
 /*
  * Builds, for a Visual Basic file, a sorted list of class analyzers keyed by their ID. It covers
- * classes at the top level and inside namespaces nested to any depth.
+ * classes at the top level, inside namespaces nested to any depth, and inside other types.
  */
 using EnvDTE;
 using System.ComponentModel.Design;
@@ -29,17 +29,22 @@
         public override SortedList LoadTheClasses()
         {
             SortedList classList = new SortedList();
-            // The empty list is filled in place by the recursive helper and then returned.
-            return _loadTheClasses(classList, VSFileCodeModel.CodeElements);
+            // Nested classes wait here until all other classes are in the list, so that they can
+            // never take an ID away from one of those.
+            ArrayList nestedClasses = new ArrayList();
+            _loadTheClasses(classList, nestedClasses, VSFileCodeModel.CodeElements);
+            _addNestedClasses(classList, nestedClasses);
+            return classList;
         }
 
 
         /// <summary>
         /// Recursive Method that looks for classes in the lowest level namespaces
         /// </summary>
+        /// <param name="nestedClasses">Receives the classes declared inside other types</param>
         /// <param name="elems">List of elements to drill down into</param>
         /// <returns></returns>
-        SortedList _loadTheClasses(SortedList clsList, CodeElements elems)
+        SortedList _loadTheClasses(SortedList clsList, ArrayList nestedClasses, CodeElements elems)
         {
             CodeClass c ;
 
@@ -61,7 +66,7 @@
                             // The recursion shares clsList, so the returned list can be ignored
                             // here; classes among the nested namespace's members are added to the
                             // same list.
-                            _loadTheClasses(clsList, cns1.Members);
+                            _loadTheClasses(clsList, nestedClasses, cns1.Members);
                         }
                         else if (ce.Kind == vsCMElement.vsCMElementClass)
                         {
@@ -71,6 +76,7 @@
                             // across all levels of recursion.
                             clsList.Add(aclass.ID, aclass);
                         }
+                        _collectNestedClasses(nestedClasses, ce);
                     }
                 }
                 else if (e.Kind == vsCMElement.vsCMElementClass)
@@ -79,10 +85,58 @@
                     IBMVSVisualBasicClassAnalyzer aclass = new IBMVSVisualBasicClassAnalyzer(this, c);
                     clsList.Add(aclass.ID, aclass);
                 }
+                _collectNestedClasses(nestedClasses, e);
             }
 
             return clsList;
 
+        }
+
+
+        /// <summary>
+        /// Recursive Method that collects the classes declared inside a type, at any depth
+        /// </summary>
+        /// <param name="nestedClasses">List that receives the CodeClass objects</param>
+        /// <param name="e">Element to look into; namespaces and non-types are passed over</param>
+        void _collectNestedClasses(ArrayList nestedClasses, CodeElement e)
+        {
+            if (!_canHoldClasses(e))
+                return;
+
+            foreach (CodeElement member in ((CodeType)e).Members)
+            {
+                if (member.Kind == vsCMElement.vsCMElementClass)
+                    nestedClasses.Add((CodeClass)member);
+                _collectNestedClasses(nestedClasses, member);
+            }
+        }
+
+
+        // Visual Basic allows a class declaration inside these four kinds of type.
+        bool _canHoldClasses(CodeElement e)
+        {
+            switch (e.Kind)
+            {
+                case vsCMElement.vsCMElementClass:
+                case vsCMElement.vsCMElementStruct:
+                case vsCMElement.vsCMElementModule:
+                case vsCMElement.vsCMElementInterface:
+                    return e.IsCodeType;
+                default:
+                    return false;
+            }
+        }
+
+
+        void _addNestedClasses(SortedList clsList, ArrayList nestedClasses)
+        {
+            foreach (CodeClass c in nestedClasses)
+            {
+                IBMVSVisualBasicClassAnalyzer aclass = new IBMVSVisualBasicClassAnalyzer(this, c);
+                // A nested class whose ID is taken is left out instead of ending the load.
+                if (!clsList.ContainsKey(aclass.ID))
+                    clsList.Add(aclass.ID, aclass);
+            }
         }
 
 
